The Butterworth low-pass wrapper has a separate cutoff for X, Y and Z, but no way to handle the three together. A caller with an anisotropic setup must make three setter calls, and reading it back takes three getter calls. SetCutOff should also accept three values, or an array in X, Y, Z order, and a matching GetCutOff should return all three or fill a caller's array. Arrays that are null or not exactly three long should be rejected before anything changes. Existing cutoff members must keep their behaviour and error, and their documentation should say which axis each one touches.

The wrapper exposes the cutoff in two shapes. SetCutOff takes one double and applies it to every axis, while SetXCutOff, SetYCutOff and SetZCutOff each take one double for one axis. On the reading side there are only GetXCutOff, GetYCutOff and GetZCutOff. Nothing treats the three numbers as the single setting they are when the axes differ.

The code admits the gap itself. The comment in GetXCutOff says it reads one axis only and tells the caller to read all three to see a full per-axis setup. That leaves every caller who wants to save, compare or restore a setup to write the same three calls and to get the axis order right each time.

There is also an asymmetry that makes the reading side easy to misuse. After SetCutOff(0.5) any single getter describes the whole filter, so code that reads only X looks correct. Once someone calls SetYCutOff(0.2), that same code silently misses the change. A read that always delivers X, Y and Z makes the difference visible without the caller having to remember it.

I want the new members to be overloads of the existing name, because a caller looking for a way to set the cutoff already finds SetCutOff. One overload takes three doubles and one takes a double array. For reading, GetCutOff with no argument returns a new array, and GetCutOff with an array argument fills storage the caller already owns, which suits a loop that polls the filter.

The native entry points needed are the ones this class already uses for the single axes, so the three-value forms can be built from those. A dedicated native call for the triple would cost one transition instead of three, but I have no evidence that Module1 offers one, and inventing an import would be a guess. Three small calls on a setting that is rarely changed are a fair price.

Writing the three-value setter as SetXCutOff, SetYCutOff and SetZCutOff in sequence would be the shortest route, but each of those repeats the downcast of m_instance. I prefer to downcast once and use the resulting pointer for all three axes. The type check then sits in front of the whole operation, so a wrong native type throws before any axis has been touched.

That brings up the check itself. All seven cutoff members carry the same downcast, zero test and ApplicationException. Adding two more copies for the new members would make it worse, so I move the check into one private method and let the cutoff members call it. The message text and exception type stay exactly as they are, so a caller catching the failure today still catches it. GetClassName and NewInstance are not about the cutoff, so I leave them alone.

The array forms need a rule about length. I require exactly three elements rather than at least three. An array of four is more likely a mistake, such as a homogeneous vector, than a deliberate choice, and quietly ignoring the last value would hide it. A null array gives ArgumentNullException and any other length gives ArgumentException. Both are raised before the downcast, so neither case reaches the native filter. The setter and the filling getter share this check, so the two cannot drift apart.

I do not add any check on the numbers themselves. The single-axis setters pass whatever double they receive straight through, and the three-value forms should do the same. If the triple refused a value that SetXCutOff accepts, the two routes to one setting would disagree, and a setup read back through the getters could fail when restored.

Take a setup of 0.1, 0.2 and 0.3 for X, Y and Z. Under the present lines the caller writes SetXCutOff(0.1), SetYCutOff(0.2) and SetZCutOff(0.3), which is three downcasts, and SetCutOff(0.1, 0.2, 0.3) does not compile. With the new overload that call passes 0.1 to the X entry point, 0.2 to Y and 0.3 to Z after one downcast. GetCutOff() then collects the three axes into an array in the same order, so for values stored unaltered it gives 0.1, 0.2, 0.3.

Now take an array holding only 0.1 and 0.2. Today there is no array form, so the caller indexes it by hand; reading element 2 for Z raises an index error, and if X and Y were already set by then the filter is left half changed. With the new form the length check rejects the array first, and all three axes keep what they had.

Existing calls need care because SetCutOff gains overloads. A call with one double or one int still has only the one-argument double version to bind to, since neither converts to an array. The risk is code that looks the method up by bare name through reflection, which would now find several candidates. I think that is unlikely for a wrapper like this, but it is the one compatibility point worth a search before merging.

Some comments have to follow. The class summary says the cutoff members are the same as on the high-pass wrapper, which stops being true once this class can handle the triple, so it has to say what is extra here. The three axis setters share one identical description that never names the axis, and the getters have none at all, so I add a line to each that states which axis is meant. The remark inside SetXCutOff about Y and Z being kept moves into that description.

Tests should pin down the order above all, using three distinct values so that a swapped axis cannot pass, and should cross-check the triple against the single-axis getters in both directions. They should also confirm that SetCutOff(0.5) still reads back as 0.5 on all three axes, that GetCutOff() hands out a fresh array each time so altering it does not alter the filter, and that null, two-element and four-element arrays throw and leave the previous cutoffs in place.

@@ -4,8 +4,9 @@
 namespace vtk{
 
 /// <summary>
-/// Low-pass Butterworth wrapper with the same cutoff members as the high-pass one; each call
-/// downcasts the native pointer first.
+/// Low-pass Butterworth wrapper with the single-axis cutoff members of the high-pass one, plus
+/// members that set or read the X, Y and Z cutoffs together; each call downcasts the native
+/// pointer first.
 /// </summary>
 public unsafe class vtkImageButterworthLowPass : vtkThreadedImageAlgorithm
 {
@@ -61,84 +62,116 @@
   /// </summary>
   public void SetCutOff(double v)
   {
-    IntPtr nativeThis = Module1.vtkImageButterworthLowPass_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-
     // Sets the cutoff on every axis at once; the per-axis setters override one axis each.
-    Module1.vtkImageButterworthLowPass_SetCutOff_04(nativeThis, v);
-  }
-
-
-  /// <summary>
-  ///  The CutOff defines the attenuation of the filter at a particular
-  ///  location, i.e. the filter response at CutOff = 1 / sqrt(2).
+    Module1.vtkImageButterworthLowPass_SetCutOff_04(DownCastToLowPass(), v);
+  }
+
+
+  /// <summary>
+  ///  Sets the cutoff of each axis in one call. Each value has the meaning
+  ///  described for the single-value SetCutOff, applied to its own axis.
+  /// </summary>
+  public void SetCutOff(double x, double y, double z)
+  {
+    // One downcast serves all three axes, so a wrong native type throws before any is changed.
+    IntPtr nativeThis = DownCastToLowPass();
+
+    Module1.vtkImageButterworthLowPass_SetXCutOff_05(nativeThis, x);
+    Module1.vtkImageButterworthLowPass_SetYCutOff_06(nativeThis, y);
+    Module1.vtkImageButterworthLowPass_SetZCutOff_07(nativeThis, z);
+  }
+
+
+  /// <summary>
+  ///  Sets the cutoff of each axis from an array of exactly three values,
+  ///  in the order X, Y, Z.
+  /// </summary>
+  public void SetCutOff(double[] cutOff)
+  {
+    CheckCutOffArray(cutOff);
+    SetCutOff(cutOff[0], cutOff[1], cutOff[2]);
+  }
+
+
+  /// <summary>
+  ///  The CutOff defines the attenuation of the filter at a particular
+  ///  location, i.e. the filter response at CutOff = 1 / sqrt(2).
+  ///  Only the X cutoff changes; Y and Z are kept.
   /// </summary>
   public void SetXCutOff(double v)
   {
-    IntPtr nativeThis = Module1.vtkImageButterworthLowPass_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-
-    // Only the X cutoff changes; Y and Z are kept.
-    Module1.vtkImageButterworthLowPass_SetXCutOff_05(nativeThis, v);
-  }
-
-
-  /// <summary>
-  ///  The CutOff defines the attenuation of the filter at a particular
-  ///  location, i.e. the filter response at CutOff = 1 / sqrt(2).
+    Module1.vtkImageButterworthLowPass_SetXCutOff_05(DownCastToLowPass(), v);
+  }
+
+
+  /// <summary>
+  ///  The CutOff defines the attenuation of the filter at a particular
+  ///  location, i.e. the filter response at CutOff = 1 / sqrt(2).
+  ///  Only the Y cutoff changes; X and Z are kept.
   /// </summary>
   public void SetYCutOff(double v)
   {
-    IntPtr nativeThis = Module1.vtkImageButterworthLowPass_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-
-    Module1.vtkImageButterworthLowPass_SetYCutOff_06(nativeThis, v);
-  }
-
-
-  /// <summary>
-  ///  The CutOff defines the attenuation of the filter at a particular
-  ///  location, i.e. the filter response at CutOff = 1 / sqrt(2).
+    Module1.vtkImageButterworthLowPass_SetYCutOff_06(DownCastToLowPass(), v);
+  }
+
+
+  /// <summary>
+  ///  The CutOff defines the attenuation of the filter at a particular
+  ///  location, i.e. the filter response at CutOff = 1 / sqrt(2).
+  ///  Only the Z cutoff changes; X and Y are kept.
   /// </summary>
   public void SetZCutOff(double v)
   {
-    IntPtr nativeThis = Module1.vtkImageButterworthLowPass_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-
-    Module1.vtkImageButterworthLowPass_SetZCutOff_07(nativeThis, v);
-  }
-
-
+    Module1.vtkImageButterworthLowPass_SetZCutOff_07(DownCastToLowPass(), v);
+  }
+
+
+  /// <summary>
+  ///  Reads the X cutoff only; GetCutOff reads the full per-axis setup.
+  /// </summary>
   public double GetXCutOff()
   {
-    IntPtr nativeThis = Module1.vtkImageButterworthLowPass_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-
-    // Reads one axis only; read all three to see a full per-axis setup.
-    return Module1.vtkImageButterworthLowPass_GetXCutOff_08(nativeThis);
-  }
-
+    return Module1.vtkImageButterworthLowPass_GetXCutOff_08(DownCastToLowPass());
+  }
+
+  /// <summary>
+  ///  Reads the Y cutoff only; GetCutOff reads the full per-axis setup.
+  /// </summary>
   public double GetYCutOff()
   {
-    IntPtr nativeThis = Module1.vtkImageButterworthLowPass_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-
-    return Module1.vtkImageButterworthLowPass_GetYCutOff_09(nativeThis);
-  }
-
+    return Module1.vtkImageButterworthLowPass_GetYCutOff_09(DownCastToLowPass());
+  }
+
+  /// <summary>
+  ///  Reads the Z cutoff only; GetCutOff reads the full per-axis setup.
+  /// </summary>
   public double GetZCutOff()
   {
-    IntPtr nativeThis = Module1.vtkImageButterworthLowPass_SafeDownCast_03(m_instance);
-    if(nativeThis == IntPtr.Zero)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-
-    return Module1.vtkImageButterworthLowPass_GetZCutOff_10(nativeThis);
+    return Module1.vtkImageButterworthLowPass_GetZCutOff_10(DownCastToLowPass());
+  }
+
+  /// <summary>
+  ///  Reads the cutoffs of all axes into a new array, in the order X, Y, Z.
+  /// </summary>
+  public double[] GetCutOff()
+  {
+    double[] cutOff = new double[3];
+    GetCutOff(cutOff);
+    return cutOff;
+  }
+
+  /// <summary>
+  ///  Reads the cutoffs of all axes into the given array of exactly three
+  ///  values, in the order X, Y, Z.
+  /// </summary>
+  public void GetCutOff(double[] cutOff)
+  {
+    CheckCutOffArray(cutOff);
+    IntPtr nativeThis = DownCastToLowPass();
+
+    cutOff[0] = Module1.vtkImageButterworthLowPass_GetXCutOff_08(nativeThis);
+    cutOff[1] = Module1.vtkImageButterworthLowPass_GetYCutOff_09(nativeThis);
+    cutOff[2] = Module1.vtkImageButterworthLowPass_GetZCutOff_10(nativeThis);
   }
 
   #endregion
@@ -174,6 +207,33 @@
   public vtkImageButterworthLowPass(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst)
    : base(native, bConst)
   {
+  }
+
+  #endregion
+
+  #region CutOff Helpers
+
+  /// <summary>
+  /// Native pointer for the cutoff members; throws if m_instance is not this native type.
+  /// </summary>
+  private IntPtr DownCastToLowPass()
+  {
+    IntPtr nativeThis = Module1.vtkImageButterworthLowPass_SafeDownCast_03(m_instance);
+    if(nativeThis == IntPtr.Zero)
+      throw new ApplicationException("Could not downcast pointer to native class.");
+
+    return nativeThis;
+  }
+
+  /// <summary>
+  /// Cutoff arrays hold one value per axis, so any length other than three is rejected.
+  /// </summary>
+  private static void CheckCutOffArray(double[] cutOff)
+  {
+    if(cutOff == null)
+      throw new ArgumentNullException("cutOff");
+    if(cutOff.Length != 3)
+      throw new ArgumentException("Expected exactly three cutoff values: X, Y and Z.", "cutOff");
   }
 
   #endregion
